Reading numeric and flag settings from the game host's global properties can silently produce nonsense. An integer setting whose value lies outside the int range (for instance a large version number or timestamp) comes back as a garbage number instead of the caller's default. A value of "NaN" reads as an enabled flag, and "NaN" or "Infinity" are accepted as numbers at all. Reading a group or list property as text yields the runtime type name instead of the default. These lookups should fall back to the caller's default whenever the stored value cannot honestly answer the question.

The global-property accessors are how the rest of the game reads server-driven configuration: the download code compares a server version number through `GetGlobalInt`, a menu popup reads a `height` out of a group, and a widget and the Facebook code read on/off switches through `GetGlobalFlag`. Their contract is simple: give back the stored value in the requested shape, or `def` when there is none. Today that contract breaks for several values the host can plausibly send.

`GetGlobalInt` turns whatever it finds into invariant text, parses that text as a `double` with `NumberStyles.Float`, and then does `(int)number`. That cast is the core problem. A C# conversion from `double` to `int` outside the int range is unchecked by default and its result is unspecified; on the usual runtimes it comes out as `int.MinValue`. So a property whose value is "3000000000", or a boxed `double` of 1e20 (which invariant formatting writes as "1E+20" and which parses back fine), produces a large negative number rather than the caller's default. For a version comparison that is exactly the wrong kind of failure: quiet and plausible-looking.

The second problem is that the invariant culture's parser accepts the symbols "NaN", "Infinity" and "-Infinity". The same holds when the stored value is already a boxed `double` NaN, because invariant formatting writes it as "NaN" and the parse succeeds. In `GetGlobalInt` that means `(int)double.NaN`, again unspecified. In `GetGlobalFlag` the final line is `number != 0`, and NaN compares unequal to everything, so a flag stored as "NaN" reads as true. Infinity reads as true too. None of these values is a meaningful answer to "is this switch on", and the caller asked for `def` in exactly this situation.

The third problem is in `GetGlobalString`. A property can be a nested `Hashtable` (that is how `GetGlobal` walks groups) or an `ArrayList`. `Convert.ToString` on those returns the type name, so asking for a group as a string gives "System.Collections.Hashtable" instead of `def`. `GetGlobalInt` and `GetGlobalFlag` happen to survive that case only because the type name fails both parses.

I want one place that decides what "the text of a value" is, and one place that decides what "a usable number" is, so the three accessors cannot drift apart again. The first helper, `GetScalarText`, takes the value `GetGlobal` found and returns null for null, for a `Hashtable` and for an `ArrayList`, and the invariant text otherwise. The second, `TryParseFiniteNumber`, parses with the same `NumberStyles.Float` and invariant culture as now, but reports failure, with `number` reset to 0, when the result is NaN or infinite.

`GetGlobalInt` then parses through the number helper and falls back to `def` on failure. On success it truncates with `Math.Truncate` and only casts when the truncated value satisfies `number >= int.MinValue && number <= int.MaxValue`; otherwise it returns `def`. Truncating first matters: a value such as 2147483647.5 is a legitimate reading of `int.MaxValue` under today's cut-toward-zero behaviour, and the range test must look at what the cast will actually see. I keep truncation rather than switching to rounding, because "2.9" giving 2 is current behaviour that callers may depend on, and it is not what this change is about. I note the truncation in a comment above the method so the rule is written down.

`GetGlobalFlag` keeps its order exactly: a real `bool` wins, then `bool.TryParse` on the text, then the numeric fallback. Only the text source and the numeric parse go through the helpers. `bool.TryParse` and `double.TryParse` both return false for null, so a missing or structured value still ends at `def`, as it does today.

`GetGlobalString` becomes "scalar text, or `def`". For every scalar value, including numbers and booleans, it returns the same invariant text as before. The only change a caller sees is that a group or list now yields `def` instead of the type name. That change is deliberate: no caller can do anything useful with "System.Collections.Hashtable".

I considered simply wrapping the cast in `checked` and catching the overflow. That handles range, but not the NaN flag case, and exceptions as control flow in a per-call accessor are clumsy. I also considered special-casing already-numeric boxed values with `Convert.ToDouble` to skip the string round trip. It would not fix anything here, because the invariant text of a `double` parses back to the same `double`, and it would give the accessors a second path to keep consistent. Serialising a structured value back to JSON for `GetGlobalString` is another option, but that would be a new feature. Returning `def` is what the method's contract already implies.

Two examples make the difference concrete. With the property `height` inside the group set to "3000000000", `GetGlobalInt("height", 3, group)` today parses 3e9 and casts it, typically giving -2147483648. With the new lines the parse succeeds, truncation leaves 3e9, the range test fails, and the result is 3. With `show_special_offer_sticker` stored as "NaN", `GetGlobalFlag` today fails `bool.TryParse`, parses NaN, evaluates `NaN != 0` as true, and shows the sticker. With the new lines `TryParseFiniteNumber` rejects NaN and the result is the default, false.

Some edge cases deserve care. Negative values inside the range behave as before: "-1.5" truncates to -1. "1E+3" still reads as 1000, since `NumberStyles.Float` keeps exponents. Leading and trailing whitespace is still allowed by the same number style. For `GetGlobalFlag`, "0" and "0.0" remain false and "1" remains true. A boolean stored as text "True" still wins through `bool.TryParse` before any numeric reading. `GetGlobalArray` is untouched: it already returns `def` for anything that is neither a list nor list JSON. `GetGlobal` and the group walk do not change either, so where a value comes from stays the same and only its interpretation is tightened.

Nothing outside this class needs to change. The public signatures, defaults and parameter order of the three accessors stay as they are, so every existing call, including the four-argument Facebook calls, compiles and returns the same thing for every value that was already handled correctly. The new helpers are private statics beside `GetGlobalArray` and `Update`, using only `System`, `System.Collections` and `System.Globalization`, which are already imported.

A test should pin down the boundaries. For integers: "2147483647" gives `int.MaxValue`, "2147483648" gives `def`, "-2147483648" gives `int.MinValue`, "-2147483649" gives `def`, "2147483647.9" gives `int.MaxValue`, and "NaN", "Infinity" and "-Infinity" each give `def`. For flags: "NaN" and "Infinity" give `def`, "0" gives false, "2" gives true, a boxed `true` gives true, and a nested `Hashtable` gives `def`. For strings: a nested `Hashtable` or `ArrayList` gives `def`, while a boxed `1.5` still gives "1.5" and a boxed `true` still gives "True". Each case should be run at the top level and inside a group, so the group walk is exercised together with the new interpretation.

@@ -167,15 +167,18 @@
 
         public static string GetGlobalString(string key, string def = null, string group = null, string subgroup = null)
         {
-            object value = GetGlobal(key, group, subgroup);
-            return value == null ? def : Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-
+            string text = GetScalarText(GetGlobal(key, group, subgroup));
+            return text ?? def;
+        }
+
+        // Whole values only: fractions are cut toward zero, and numbers beyond the int range give def
         public static int GetGlobalInt(string key, int def = 0, string group = null, string subgroup = null)
         {
-            object value = GetGlobal(key, group, subgroup);
             double number;
-            return value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (int)number : def;
+            if (!TryParseFiniteNumber(GetScalarText(GetGlobal(key, group, subgroup)), out number))
+                return def;
+            number = Math.Truncate(number);
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : def;
         }
 
         public static bool GetGlobalFlag(string key, bool def = false, string group = null, string subgroup = null)
@@ -183,18 +186,36 @@
             object value = GetGlobal(key, group, subgroup);
             if (value is bool)
                 return (bool)value;
-            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = GetScalarText(value);
             bool flag;
             if (bool.TryParse(text, out flag))
                 return flag;
             double number;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number != 0 : def;
+            return TryParseFiniteNumber(text, out number) ? number != 0 : def;
         }
 
         public static ArrayList GetGlobalArray(string key, ArrayList def = null, string group = null, string subgroup = null)
         {
             object value = GetGlobal(key, group, subgroup);
             return value as ArrayList ?? (value is string ? ((string)value).arrayListFromJson() : null) ?? def;
+        }
+
+        // The text of a single global value; a group (Hashtable) or a list (ArrayList) has none
+        private static string GetScalarText(object value)
+        {
+            if (value == null || value is Hashtable || value is ArrayList)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // A number written in invariant culture; NaN and the infinities are no usable number
+        private static bool TryParseFiniteNumber(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return true;
+            number = 0;
+            return false;
         }
 
         private void Update()
